Removing excluded programs in the settings popup is awkward. The only way is the remove button, and after each removal nothing is selected any more. To remove several entries, the user has to click an entry, click the button, and click the next entry, over and over. The list also ignores the Delete key, which is the usual way to drop an entry from a list.

Wanted: the Delete key removes the selected excluded program, just as the button does. After a removal, by key or by button, the entry that moves into that place, or the new last entry, is selected. Removals can then continue without pointing at the list again.

Today the excluded programs list is bound straight to `settings.ExcludedPrograms` in `UserControl_Loaded`. The list is not copied, so edits reach the hook at once. The only removal path is `btnRemoveExcludedProgram_Click`. It passes `lbExcludedPrograms.SelectedItem as ExcludedProgram` to `ExcludedPrograms.Remove` and does nothing else. The list probably refreshes because the collection raises change notifications. Otherwise the existing button would already look broken.

When the selected item leaves the collection, the ListBox drops its selection, so `SelectedIndex` becomes -1. The next click on the button then passes null. For a generic collection, `Remove(null)` finds nothing and returns false, so nothing happens. The user has to reselect before every removal.

Nothing connects the keyboard to this either. No key handler is wired, and the ListBox itself does nothing with Delete.

I want one removal routine that both the button and the keyboard use. It removes the selected entry, selects a neighbour, and reports whether it removed anything. The button handler calls it and ignores the result. A new KeyDown handler on `lbExcludedPrograms` calls it for `Key.Delete` and sets `e.Handled` from the result. A Delete press that removes nothing then stays unhandled and can bubble on as before.

I wire the handler in the constructor, next to the existing `RunningProgramSelected` subscription. The constructor already wires the `RunningProgramSelected` event in code, so this file stays self-contained. I don't wire it in `UserControl_Loaded`. That handler runs every time the popup shows the control, and wiring there would stack a new subscription each time. The handler needs `KeyEventArgs`, `KeyEventHandler` and `Key`, which come from `System.Windows.Input`, so that using directive is added. No Windows Forms namespace is imported, so `KeyEventArgs` is not ambiguous.

I read the index before removing. Reading it afterwards would give -1. After the collection's `Remove` returns true, the ListBox's `Items.Count` already holds the new count, because the collection notifies the view synchronously. The new index is `index < count ? index : count - 1`. Removing a middle entry therefore selects the entry that moved up into its place. Removing the last entry selects the new last one. If the list is now empty, nothing is selected and the routine still returns true. That simple conditional covers the clamp, so I don't need to import `System` for `Math.Min`.

Selection alone is not quite enough for repeated Delete presses. The focused ListBoxItem belonged to the removed entry, and its container goes away with it. Focus would then fall somewhere outside the list, and a second Delete would no longer reach the list. So I take the new selection's container from `ItemContainerGenerator.ContainerFromIndex` and focus it. The container may not exist yet, for example when the list is virtualized and has not regenerated. The cast then yields null, and I skip the focus call rather than fail. The selection is still right in that case, and the button path does not depend on focus.

Take a concrete case. The list holds A, B and C, with B selected at index 1. Today the button removes B and leaves A and C with nothing selected. With the new routine, Delete or the button removes B, `count` becomes 2, and index 1 is below 2, so C is selected and focused. A second Delete then removes C: `count` becomes 1, index 1 is not below 1, so index 0 is chosen and A is selected. A third press removes A, `count` is 0, no selection is set, and the press still counts as handled because something was removed.

Now the case with nothing selected. Today the button passes null to `Remove` and the list is unchanged. With the new code the button returns early and the list is likewise unchanged. Delete with no selection returns false and leaves `e.Handled` false. The button's observable outcome without a selection therefore stays the same. I test the result of `Remove` rather than assume it, in case the list and the collection ever disagree. The routine then returns false without touching the selection. Adding exclusions through `RunningProgramSelected` and saving in `ApplySetting` are untouched. The list is the live settings collection, so removals are still written with the rest when the settings are saved. The public surface, `ApplySetting` and the constructor, is unchanged.

The header comment at the top of the file says excluded programs are edited in the live settings list. I extend it to name the Delete key and the selection that follows a removal. The comment stays true and tells the next reader where the keyboard path lives.

A test should pin down four things. Delete on a selected middle entry removes it and selects the entry now at the same index. Deleting the last entry selects the new last one. Deleting the only entry leaves an empty list with no selection. Delete with nothing selected leaves the collection alone and `e.Handled` false. A fifth check should click the button twice in a row after selecting only once, and expect two entries gone.

@@ -3,10 +3,13 @@
  * ApplySetting, which also updates the main window's system buttons bar and close button at once
  * and then calls SettingChanged. The activation combination is stored as one flags value: loading
  * splits it into the mouse button combo box and three modifier check boxes, and applying joins
- * them again. Excluded programs skip that round trip and are edited in the live settings list.
+ * them again. Excluded programs skip that round trip and are edited in the live settings list;
+ * the remove button and the Delete key both remove the selected entry and then select the entry
+ * that took its place, so several can be removed in a row.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MouseExtender.Logic.Entities;
 using MouseExtender.Logic.Enums;
 using MouseExtender.Logic.Events;
@@ -38,6 +41,8 @@
             InitializeComponent();
             cbMouseButton.ItemsSource = MouseButtons;
             ucRunningPrograms.RunningProgramSelected += new LaunchItemSelected(RunningProgramSelected);
+            // Wired once here rather than in Loaded, which runs every time the popup shows.
+            lbExcludedPrograms.KeyDown += new KeyEventHandler(lbExcludedPrograms_KeyDown);
         }
 
         public void ApplySetting()
@@ -106,7 +111,45 @@
 
         private void btnRemoveExcludedProgram_Click(object sender, RoutedEventArgs e)
         {
-            SettingsManager.CurrentSettings.ExcludedPrograms.Remove(lbExcludedPrograms.SelectedItem as ExcludedProgram);
+            RemoveSelectedExcludedProgram();
+        }
+
+        private void lbExcludedPrograms_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete does what the remove button does; a press that removes nothing stays
+            // unhandled.
+            if (e.Key != Key.Delete)
+                return;
+            e.Handled = RemoveSelectedExcludedProgram();
+        }
+
+        /// <summary>
+        /// Removes the selected exclusion from the live settings list and selects the entry that
+        /// took its place, or the new last one, so removals can go on without reselecting.
+        /// Returns false when nothing was selected or removed.
+        /// </summary>
+        private bool RemoveSelectedExcludedProgram()
+        {
+            ExcludedProgram selected = lbExcludedPrograms.SelectedItem as ExcludedProgram;
+            if (selected == null)
+                return false;
+
+            // Read before removing: the list clears its selection once the item is gone.
+            int index = lbExcludedPrograms.SelectedIndex;
+            if (!SettingsManager.CurrentSettings.ExcludedPrograms.Remove(selected))
+                return false;
+
+            int count = lbExcludedPrograms.Items.Count;
+            if (count > 0)
+            {
+                lbExcludedPrograms.SelectedIndex = index < count ? index : count - 1;
+                // The removed entry's container held the focus, so move it to the new selection
+                // to let the next Delete reach the list; skipped if the container is not built yet.
+                ListBoxItem container = lbExcludedPrograms.ItemContainerGenerator.ContainerFromIndex(lbExcludedPrograms.SelectedIndex) as ListBoxItem;
+                if (container != null)
+                    container.Focus();
+            }
+            return true;
         }
 
         private void RunningProgramSelected(object sender, LaunchItemSelectedEventArgs e)
